Taking an object out of a field index behaves inconsistently. If no bucket exists for the value, nothing happens. If a bucket exists but does not hold the object, Remove and Update throw ArgumentException, and Update then never files the object under its new value. Buckets that have lost their last object also stay in the index forever, so a field with many changing values keeps growing it.

Removing an object that is not in the bucket should be harmless, Update should still file it under the new value, and emptied buckets should go away. Lookup results and their order must not change.

Remove and Update share the same removal step: look up a bucket by hash and, if there is one, call Remove(obj) on it. The buckets are of type TC, which is constrained to CollectionBase and IList, so that call goes to the IList.Remove that CollectionBase implements. Unlike List<T>.Remove, which returns false, it throws ArgumentException when the item is not in the list. The index therefore tolerates a missing bucket but not a bucket that lacks the object.

In Update this does more harm than in Remove. The removal from the old bucket runs before the lookup of the new one, so an exception there means the new bucket is never reached and the object is not filed under its new value. The summary on Update only promises that nothing is removed when oldVal has no bucket. It says nothing about the other case, and a caller has no way to know which of the two it will hit.

The second weakness is in the same step. After the last object leaves, the empty collection stays in _index under its hash. That costs memory, and it also makes the exception depend on history. Removing an object twice throws the second time even if it was alone in its bucket, because the empty bucket is still found, while removing an object whose value was never indexed passes silently.

Take an integer field with A at 5 and B at 7. Update(B, 5, 9) finds bucket 5, which holds only A, so today it throws and no bucket 9 is created. With the new code bucket 5 is left alone and B lands in bucket 9. For growth, let a single object go through the values 1 to 1000 with a correct Update each time: today _index ends with 1000 buckets, 999 of them empty, and afterwards it holds one.

I want one private helper, RemoveFromBucket, that both methods call, because two copies of the rule would drift apart. It returns when there is no bucket, removes the object only if Contains finds it, and drops the bucket when its Count is zero. Catching ArgumentException instead would be shorter, but it would also swallow exceptions raised by a collection's own validation or removal hooks. The Contains check costs a second scan of one bucket, which is acceptable since buckets are meant to be small, and it keeps the actual removal on the same call as before.

I considered searching every bucket when the object is not where it is expected. That would also clean up after a wrong oldVal, but it would turn a miss into a scan of the whole index and blur the rule that callers pass the right old value. In the example B therefore still sits in bucket 7 as well, and the comment at the top of the class still warns that an object stays in its old bucket if Update does not get the right values. The summary on Update needs to cover the case of a bucket without the object, and the top comment should say that buckets are dropped with their last object.

When the old and new values share a hash, Update still removes the object and then looks the bucket up again. If the object was alone, the bucket is dropped and a fresh one is created, which is a little waste but gives the same content. With neighbours in the bucket, the collection survives and the others keep their order. RowCollection calls Remove on its indexes, and a caller that relies on the exception is improbable, though it is worth checking that nothing catches it.

Tests should pin down that removing an object twice does not throw, both when it was alone and when another object shares its value, and that the other one is still found. Another should call Update with an old value whose bucket holds only a different object and expect to find the moved object under the new value. A third should empty a bucket, add an object with the same value again and find it, which shows that a dropped bucket is recreated properly.

@@ -1,8 +1,8 @@
 /*
  * Groups objects by the hash code of one named field, so a lookup by that field scans one bucket
  * instead of every object. A null field value goes into bucket 0, and each bucket is a TC list
- * created on first use. When the field changes, callers must call Update with the old and new
- * values, or the object stays in its old bucket.
+ * created on first use and dropped with its last object. When the field changes, callers must
+ * call Update with the old and new values, or the object stays in its old bucket.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,8 @@
 		where TC : CollectionBase, IList
 	{
 		private string _fieldName;
+		// Objects must leave a bucket through RemoveFromBucket, so that emptied buckets do not
+		// pile up here when the field takes many different values.
 		private Dictionary<int, TC> _index = new Dictionary<int, TC>();
 
 		public FieldIndexer(string fieldName)
@@ -55,16 +57,38 @@
 				hash = val.GetHashCode();
 			}
 
-			TC res;
-			if (_index.TryGetValue(hash, out res))
-			{
-				res.Remove(obj);
+			RemoveFromBucket(hash, obj);
+		}
+
+		/// <summary>
+		/// Takes obj out of the bucket of the given hash and drops the bucket once it is empty.
+		/// Does nothing if there is no such bucket or obj is not in it.
+		/// </summary>
+		private void RemoveFromBucket(int hash, T obj)
+		{
+			TC bucket;
+			if (!_index.TryGetValue(hash, out bucket))
+			{
+				return;
+			}
+
+			// CollectionBase throws an ArgumentException when asked to remove an object it does
+			// not hold.
+			if (bucket.Contains(obj))
+			{
+				bucket.Remove(obj);
+			}
+
+			if (bucket.Count == 0)
+			{
+				_index.Remove(hash);
 			}
 		}
 
 		/// <summary>
 		/// Moves obj from the bucket of oldVal to the bucket of newVal. If oldVal has no bucket,
-		/// nothing is removed.
+		/// or its bucket does not hold obj, nothing is removed and obj is only added to the
+		/// bucket of newVal.
 		/// </summary>
 		public void Update(T obj, object oldVal, object newVal)
 		{
@@ -80,12 +104,9 @@
 				hashNew = newVal.GetHashCode();
 			}
 
+			RemoveFromBucket(hashOld, obj);
+
 			TC res;
-			if (_index.TryGetValue(hashOld, out res))
-			{
-				res.Remove(obj);
-			}
-
 			if (!_index.TryGetValue(hashNew, out res))
 			{
 				res = (TC) Activator.CreateInstance(typeof (TC));
